When the analog-input wait step fails to build its protocol or to load an existing one, nothing is recorded about which step or protocol was involved. Leave a diagnostic trace with that context, while callers keep getting the same returned text and exceptions.

There are two ways this control fails, and both lose the context I would need. In CreateProtocol the catch block turns any exception into its Message and hands that back as if it were the protocol, so the exception type, the stack trace and the step tag are gone. In the constructor, a failure inside UpdateToModify goes straight up to the caller, and the exception has no reason to carry the protocol text that caused it. frmProgram passes that text in when it opens a step for modification, so this is the point where it is known.

I write both failures to System.Diagnostics.Trace, which needs no new dependency and no agreement with the rest of the program. For the build failure I also want the text assembled so far, since it shows which piece was being added when things broke. That means strRet must have a value before the try, because the compiler does not accept reading it in the catch otherwise; an empty string does that and never reaches a caller, as the catch still overwrites it with ex.Message. For the load failure I catch around the call in the constructor, log, and use a bare throw so the same exception continues. Swallowing it there would open the editor with half-restored values, and wrapping it would change the type callers see.

The logging itself must not fail. It is tempting to report the current combo selections, but the editors could be the very thing that is null or broken, and reading them in the catch would replace a returned message with a new exception. So I only use the parameters, strRet and the exception, and a null tag or protocol simply formats as empty text.

Take a variable item whose text is "01" and a step tag of "7". Substring on it throws, and today the caller gets only the range message. With the change the caller gets that same message, and the trace names step '7', the partial text and the full exception. A protocol cut off after its channel field probably throws in UpdateToModify; the exception still leaves the constructor, now preceded by an entry quoting that protocol. A test should attach a trace listener and pin down both entries, the unchanged return text and the unchanged exception type, and check that a successful build or load writes no error entry. Where the entries end up depends on the listeners configured for the application, which still has to be checked.

@@ -39,7 +39,17 @@
 
             if (val_bIsModify)
             {
-                UpdateToModify(val_strProtocolToModify);
+                try
+                {
+                    UpdateToModify(val_strProtocolToModify);
+                }
+                catch (Exception ex)
+                {
+                    // Record the protocol that could not be read; the caller still gets the exception.
+                    System.Diagnostics.Trace.TraceError("prgWaitToAI: cannot load protocol '{0}': {1}",
+                        val_strProtocolToModify, ex);
+                    throw;
+                }
             }
         }
 
@@ -123,7 +133,8 @@
 
         public string CreateProtocol(string val_strStepTag)
         {
-            string strRet;
+            // Starts empty so that the catch block can report how far the protocol was built.
+            string strRet = "";
 
             try
             {
@@ -148,6 +159,11 @@
             }
             catch (Exception ex)
             {
+                // The editors are not read here, because they may be what failed.
+                System.Diagnostics.Trace.TraceError(
+                    "prgWaitToAI: cannot create protocol for step '{0}', built so far '{1}': {2}",
+                    val_strStepTag, strRet, ex);
+
                 // Any exception, for example from Substring on a short item text, returns its
                 // message in place of the protocol.
                 strRet = ex.Message;
